Sending a message does far more string work than it needs. The message insert swaps its eleven placeholders one at a time, and every swap scans and copies the whole statement, so a long body is copied again for each field that comes after it. The recipient insert, which runs once per person, and the attachment insert are built the same way. Building these three statements should cost roughly one copy of the text, however many fields there are. The SQL sent must stay exactly as it is today, including for text that contains quotes or "@".

The three inserts behind sending a message, into tb_message, tb_messagejshlist and tb_appendentlist, all build their text the same way. They start from a literal template, loop over the values, and reassign sql to the result of string.Replace for each placeholder. Strings are immutable, so every successful Replace reads the entire statement and allocates a new one of nearly the same size.

For a short statement that hardly matters, but message_add carries the message body. Eleven placeholders are replaced in the order the statement lists them, and content is the fourth. Once the body is in place, seven more fields follow: fasongren, fasongtime, isappendent, isfxsend, mobyephone, infoid and tablename. Each of them searches the body for its own token and then copies the body again, although the body has nothing to do with that field.

Take a body of 60,000 characters with no quote and no "@". Under the present loop the replacement for content produces a statement a little over 60,000 characters long, and each of the seven later replacements produces another, so eight strings of that size are allocated to send one message. At two bytes per character each is about 120,000 bytes, which the .NET runtime places on the large object heap, where garbage is costly to collect. The cost is the body length multiplied by the number of fields after it, which is the wrong shape for this job.

What I want is to walk the short template once, copying the literal pieces and the values into a buffer sized in advance. For the same body that means one buffer and one final string, and the body itself is searched only for a quote and for an "@", not for every token. The capacity is the template length plus the lengths of all the values after their quotes are doubled. Each token occurs once in these templates, so the result always fits and the buffer never has to grow.

The obvious smaller step is to keep the loop and call Replace on a StringBuilder. That avoids some of the intermediate strings, but it still searches the body once for every remaining field, so the work still grows with the number of fields. Reordering the pairs so that content goes last would also cut the copying, but it would change the outcome for a body that happens to contain another placeholder's name. Neither is as good as simply not revisiting the values.

That last case needs care in the single walk too. Today a later replacement also acts on values already inserted. If the body is "see @infoid" and infoid is "42", the present loop stores "see 42". A plain single walk would store "see @infoid". Whatever one thinks of that behaviour, a speed change is not the place to alter it. So when any value contains "@", BuildMessageSql falls back to the same ordered replacements as now and gives "see 42" again. A body with a mail address in it also takes that route and costs about what it costs today, plus a quick search for the character.

When no value contains "@", the two methods must agree. Every token in these templates begins with "@", so the only places a replacement can happen are the "@" positions of the template itself. At each one the walk tries the tokens in array order and takes the first that matches, which is also the one that sequential replacement would apply first. The comparison is ordinal, as string.Replace is. An "@" that matches no token is left as literal text, because the copy start does not move past it.

Quote doubling stays and happens before anything is inserted. With msgid "m1", jieshouren "a'b" and readflag "0", the present lines for the recipient insert go through three successive strings and end with values('m1','a''b','0'). The new lines end with the same text after one walk over the template. The gain for a statement this small is modest, but the insert runs once per recipient, and it makes sense for the whole sending path to build its text in one way.

The helper is private and the public signatures do not change, so nothing has to move in the callers. The message form and the workflow code both call message_add and messagejshlist_add with plain strings and test or keep the int that comes back; the statement reaching ExcuteSuccess is the same, so that int should be too. I leave the file's other statements on their existing loop, since this work is about sending. The comment at the top of the file says that every method uses plain replacement, so it needs a qualification.

A test should pin the exact statement text rather than timings. Useful cases are ordinary values, a value with quotes, an empty value, a body containing "@infoid", a body with an "@" that is no token, and a long body. For each one, the result should equal what the ordered Replace loop gives for the same template and arrays. The empty value matters because it must leave two adjacent quotes in the statement, which the walk does by appending nothing between the literal pieces.

@@ -2,7 +2,8 @@
  * Static helpers on DbManageSql that build SQL text for login records, operation logs, online
  * users, messages, their recipients and their attachments. Each method pairs an array of
  * placeholder tokens with an array of values by index and swaps every token in a literal SQL
- * template by plain substring replacement. The finished text goes to a fresh DbObjectSql through
+ * template by plain substring replacement, or, for the statements that send a message, through
+ * BuildMessageSql with the same outcome. The finished text goes to a fresh DbObjectSql through
  * ExcuteSuccess, ExcuteReader or ExcuteDataSet, and that result is returned unchanged. String
  * values sit inside quotes in the templates and have single quotes doubled before insertion; int
  * values are inserted unquoted. Because replacement is by substring, no token may be a prefix of
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DataAccess;
 
 #endregion
@@ -317,6 +319,55 @@
             #endregion 登录操作语句。
 	
         #region 消息语句
+
+        /// <summary>
+        /// Fills a template whose tokens all start with '@', doubling quotes in the values. The
+        /// template is walked once, so a long message body is not copied again for every field.
+        /// </summary>
+        private static string BuildMessageSql(string template, string[] Patrn, string[] Strng)
+        {
+            string[] Values = new string[Strng.Length];
+            int length = template.Length;
+            bool hasAt = false;
+            for (int i = 0; i < Strng.Length; i++)
+            {
+                Values[i] = Strng[i].Replace("'", "''");
+                length += Values[i].Length;
+                hasAt = hasAt || Values[i].IndexOf('@') >= 0;
+            }
+            if (hasAt)
+            {
+                // A value may itself contain a token, which later replacements also swap; only
+                // replacing in order gives that result.
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    template = template.Replace(Patrn[i], Values[i]);
+                }
+                return template;
+            }
+
+            StringBuilder sb = new StringBuilder(length);
+            int start = 0;
+            int at = template.IndexOf('@');
+            while (at >= 0)
+            {
+                int next = at + 1;
+                for (int i = 0; i < Patrn.Length; i++)
+                {
+                    if (string.CompareOrdinal(template, at, Patrn[i], 0, Patrn[i].Length) == 0)
+                    {
+                        sb.Append(template, start, at - start);
+                        sb.Append(Values[i]);
+                        next = at + Patrn[i].Length;
+                        start = next;
+                        break;
+                    }
+                }
+                at = template.IndexOf('@', next);
+            }
+            sb.Append(template, start, template.Length - start);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Inserts one message row; all eleven values, including infoid, go in as quoted text.
@@ -353,10 +404,7 @@
 			};
 			sql =@"insert into tb_message(msgid,title,msgkind,content,fasongren,fasongtime,isappendent,isfxsend,mobyephone,infoid,tablename) values('@msgid','@title','@msgkind','@content','@fasongren','@fasongtime','@isappendent','@isfxsend','@mobyephone','@infoid','@tablename')";
 
-			for(int i=0;i<Strng.Length;i++)
-			{
-				sql = sql.Replace(Patrn[i],Strng[i].Replace("'", "''"));
-			}
+			sql = BuildMessageSql(sql, Patrn, Strng);
 			DbObjectSql db=new DbObjectSql();
 
 			return db.ExcuteSuccess(sql);
@@ -446,10 +494,7 @@
 			};
             sql = @"insert into tb_messagejshlist(msgid,jieshouren,readflag) values('@msgid','@jieshouren','@readflag')";
 
-            for (int i = 0; i < Strng.Length; i++)
-            {
-                sql = sql.Replace(Patrn[i], Strng[i].Replace("'", "''"));
-            }
+            sql = BuildMessageSql(sql, Patrn, Strng);
             DbObjectSql db = new DbObjectSql();
 
             return db.ExcuteSuccess(sql);
@@ -527,10 +572,7 @@
 			};
             sql = @"insert into tb_appendentlist(msgid,appendentname,appendentpath) values('@msgid','@appendentname','@appendentpath')";
 
-            for (int i = 0; i < Strng.Length; i++)
-            {
-                sql = sql.Replace(Patrn[i], Strng[i].Replace("'", "''"));
-            }
+            sql = BuildMessageSql(sql, Patrn, Strng);
             DbObjectSql db = new DbObjectSql();
 
             return db.ExcuteSuccess(sql);
